When a time-based advanced rule check is restored, validated or turned into rule JSON, problems pass without a trace. A check whose item is missing is skipped, an unknown category or attribute is ignored, a param can be left out of the output, and validation answers only true or false. Please make this model write diagnostic output that says which check or param was affected and why, and which time and timezone values went into the built checks. Repeated validation of an unchanged problem must not flood the log. Results, exceptions and generated JSON must stay as they are.

This model does three jobs: it restores a time rule from stored checks, it decides whether the current values are complete, and it builds the JSON checks that are sent on. Each job has paths where something is dropped or refused, and none of those paths says so. Someone who looks at a rule that came back incomplete has to step through the code to find out which path was taken.

Restoring has four such paths. When AdvancedRuleItem is null for a check, the loop simply moves on, because the if has no else. When the category is not one of the handled cases, the switch falls through, because it has no default. When param is null, reading param.category throws a bare NullReferenceException that does not name the paramId. When a "dow" or "time_between" value is not a JArray, the loop over it fails in the same anonymous way.

I don't want to turn those two exceptions into skips. Skipping would change what the caller gets, and a half-restored rule could then be saved as if it were whole. So I write a line just before the switch that identifies the check, and the exception still follows. The comment there says that param is not null-checked, which stops being true, so I reword it to say that the throw remains and that the cause is reported first.

SetTimeComponent has a default case that only breaks. That is correct for a predefined param that carries neither hour nor minute, so a line there must not sound like an error. I word it as a plain fact: the check carries no hour or minute, and the time state stays as described. For an attributeId of "0006" on a fresh model, the present code does nothing at all. The new code also leaves TimeDuration at -1, but it writes a line that ends with the time of day, the weekdays and the range, each shown as "not set".

Building has a quieter problem. The summary of this path could be "a param without usable state yields no check", and the resulting list gives no hint that anything is absent. I considered an else branch in every case, but that would scatter nearly identical messages over the switch. One test after the switch is enough: if no entry in checks carries this param's id under JObjectConstants.ParamId, the param was left out. That test also covers a category that reaches the empty default.

That test relies on the branches storing param.id under the same key. I compare the values as JToken with JToken.DeepEquals, so I don't have to assume whether the id is a string or a number. If two params of one item shared an id, the second omission would go unreported. Ids are probably unique within an item, since restoring looks a param up by id alone, so I accept that limit.

The predefined case needs its own message, because there the output is present but not what one would expect. The condition requires both attributeId "0005" and TimeDuration != -1 before the param is treated as the minute check. With "0005" and no time, the param goes down the other path, where the template is sent with no minute of ours. The test after the switch cannot catch this, because a check does get written. I therefore report that combination just before the condition and leave the condition itself alone.

At the end of ToCheck, one line gives the number of checks, the time state, the gateway sku and the three zones that can matter: the gateway's, the wizard's and the device's. A wrong zone in a saved rule is hard to explain without seeing all three side by side. I read the wizard zone and the sku with the null-conditional operator, so that the diagnostic itself cannot throw in a case where the present code returns an empty list.

IsCheckValid is where a reason helps most. The value picker page shows TimeSpan.Zero while TimeDuration is -1, so a user can see midnight on the screen and still have a rule that is refused. Today the method keeps only a bool, and by the time it returns, the failing param is forgotten. I replace the bool with a reason string that stays null while everything is fine, and the method returns whether it is still null.

That replacement has to be exactly equivalent. In the present code the first failure sticks, because "time" and "dow" are evaluated only while isValid is true, and "time_between" sets false when isValid is already false. In the new code a reason is assigned only while invalidReason is null, so the first failure sticks in the same way. The range case splits in two: an end that is int.MinValue gives one reason, and an end that is not greater than the start gives the other. Predefined still adds no rule, and a missing item or an empty params list still makes the check invalid.

Take a range with start 1320 and end 360. The present comparison 360 > 1320 is false, so the method returns false and nothing more. The new test 360 <= 1320 is true, so the method returns false again, and the log says that the param ends at minute 360, which is not after its start at 1320. With start 480 and end 1020, both versions return true and the new one writes nothing. With only the start set to 480, both return false, and the reason is that the range lacks a start or an end.

Validation is probably run each time the wizard refreshes a button, so a line per call would bury everything else. I remember the last reason and write only when it differs. Becoming valid resets it to null, so the same problem is reported again if it comes back later. The range message contains the minutes, which means a different wrong range counts as a new reason, and that is what I want.

For the output itself I use System.Diagnostics.Trace.WriteLine with the class name as its category. It is in the standard library and needs no new service to be resolved from a constructor. I write the type name in full inside one small helper, so no short name such as Trace can clash with the namespaces the file imports. The calls depend on the TRACE symbol, and whether release builds define it still has to be checked in the project settings.

A test can attach a TraceListener and pin down both sides. On the output side, an unknown item, an unmatched paramId and an omitted hour param should each produce a line that names the param, and two validations in a row of the same bad state should produce one line. On the behaviour side, the unmatched paramId must still throw, the range 1320 to 360 must still be invalid, and the JSON from ToCheck must be identical with and without a listener.

@@ -110,8 +110,18 @@
 
                     var param = AdvancedRuleItem.@params.FirstOrDefault(x => x.id == check.paramId);
                     SubTitle = Helper.Helper.ConvertToSpansModel(Helper.Helper.GetLocalizedString(AdvancedRuleItem.body, AdvancedRuleItem.defaultBody), this, AdvancedRuleItem);
-                    // param is not null-checked here, so a paramId with no matching param would
-                    // throw when its category is read.
+                    // A paramId with no matching param still throws when its category is read
+                    // below, and so does a value that is not an array in the foreach loops; the
+                    // check at fault is reported first, because the exception does not name it.
+                    if (param == null)
+                    {
+                        TraceTimeCheck($"{DescribeCheck(check)} matches no param of its advanced rule item");
+                    }
+                    else if ((param.category == "dow" || param.category == "time_between") && !(check.paramValue is JArray))
+                    {
+                        TraceTimeCheck($"{DescribeCheck(check)} needs an array for category '{param.category}' but holds '{check.paramValue}'");
+                    }
+
                     switch (param.category)
                     {
                         case "dow":
@@ -144,7 +154,14 @@
                         case "predefined":
                             SetTimeComponent(check);
                             break;
-                    }
+                        default:
+                            TraceTimeCheck($"{DescribeCheck(check)} has category '{param.category}', which is not restored");
+                            break;
+                    }
+                }
+                else
+                {
+                    TraceTimeCheck($"{DescribeCheck(check)} has no advanced rule item and is skipped");
                 }
             }
         }
@@ -209,6 +226,8 @@
                     }
                     break;
                 default:
+                    // Not necessarily an error: a predefined check may carry neither part.
+                    TraceTimeCheck($"{DescribeCheck(check)} carries no hour or minute; state stays {DescribeTimeState()}");
                     break;
             }
         }
@@ -291,6 +310,13 @@
                                 break;
                             case "predefined":
                                 
+                                // Without a time the minute param takes the else branch below, so
+                                // a check is sent, but without a minute or timezone fields.
+                                if (string.Equals(param.ruleJson.attributeId, "0005") && TimeDuration == -1)
+                                {
+                                    TraceTimeCheck($"param '{param.id}' is the minute check but no time of day is set; only its template is sent");
+                                }
+
                                 // A predefined param is treated as the minute check only when its
                                 // template's attributeId is "0005" and a time exists; it sends
                                 // only the Minutes component.
@@ -343,10 +369,23 @@
                             default:
                                 break;
                         }
+
+                        // Every check written above carries the id of its param, so a param whose
+                        // id is not found in the list was left out.
+                        JToken paramId = param.id;
+                        if (!checks.Any(x => JToken.DeepEquals(x[JObjectConstants.ParamId], paramId)))
+                        {
+                            TraceTimeCheck($"param '{param.id}' with category '{param.category}' and attribute '{param.ruleJson?.attributeId}' gives no check; state is {DescribeTimeState()}");
+                        }
                         
                     }
                 }
             }
+
+            // All three zones are listed, because which one is written depends on the gateway.
+            TraceTimeCheck($"built {checks.Count} check(s), item found {AdvancedRuleItem != null}, state is {DescribeTimeState()}; "
+                + $"gateway sku '{gateway?.sku}', gateway zone '{gatewayTimeZone}', "
+                + $"wizard zone '{advancedRuleWizardUIModel?.TimeZone}', device zone '{localTimeZone.Id}'");
 
             return checks;
         }
@@ -358,7 +397,9 @@
         /// </summary>
         public override bool IsCheckValid()
         {
-            bool isValid = true;
+            // Stays null while the check is valid; the first failing param sets it and later
+            // params do not overwrite it.
+            string invalidReason = null;
             if (AdvancedRuleItem != null)
             {
                 if (AdvancedRuleItem.@params?.Count > 0)
@@ -368,20 +409,20 @@
                         switch (param.category)
                         {
                             case "time":
-                                if (isValid)
-                                    isValid = TimeDuration != -1;
+                                if (invalidReason == null && TimeDuration == -1)
+                                    invalidReason = $"param '{param.id}' (time) has no time of day";
                                 break;
                             case "dow":
-                                if (isValid)
-                                    isValid = Weekdays != null && Weekdays.Count > 0;
+                                if (invalidReason == null && (Weekdays == null || Weekdays.Count == 0))
+                                    invalidReason = $"param '{param.id}' (dow) has no weekday";
                                 break;
                             case "time_between":
                                 // Because end must be strictly greater than start, a range that
                                 // crosses midnight, such as start 1320 and end 360, is rejected.
-                                if (isValid && BetweenStartTime != int.MinValue && BetweenEndTime != int.MinValue)
-                                    isValid = BetweenEndTime > BetweenStartTime;
-                                else
-                                    isValid = false;
+                                if (invalidReason == null && (BetweenStartTime == int.MinValue || BetweenEndTime == int.MinValue))
+                                    invalidReason = $"param '{param.id}' (time_between) lacks a start or an end";
+                                else if (invalidReason == null && BetweenEndTime <= BetweenStartTime)
+                                    invalidReason = $"param '{param.id}' (time_between) ends at minute {BetweenEndTime}, which is not after its start at {BetweenStartTime}";
                                 break;
                             case "predefined":
                                 break;
@@ -390,15 +431,53 @@
                 }
                 else
                 {
-                    isValid = false;
+                    invalidReason = "the advanced rule item has no params";
                 }
             }
             else
             {
-                isValid = false;
-            }
-
-            return isValid;
+                invalidReason = "there is no advanced rule item";
+            }
+
+            if (invalidReason != lastInvalidReason)
+            {
+                lastInvalidReason = invalidReason;
+                if (invalidReason != null)
+                    TraceTimeCheck($"check is invalid: {invalidReason}");
+            }
+
+            return invalidReason == null;
+        }
+
+        /// <summary>
+        /// Reason found by the latest IsCheckValid call, null when it was valid; it keeps repeated
+        /// validation of an unchanged problem from writing the same line again.
+        /// </summary>
+        private string lastInvalidReason;
+
+        /// <summary>
+        /// Writes one diagnostic line with the class name as its category.
+        /// </summary>
+        private static void TraceTimeCheck(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(TimeAdvancedRuleWizardCheckUIModel));
+        }
+
+        private static string DescribeCheck(Check check)
+        {
+            return $"check '{check.advancedParamCategory}/{check.advancedParamId}' with param '{check.paramId}' and attribute '{check.attributeId}'";
+        }
+
+        /// <summary>
+        /// Current values for diagnostics, with the -1 and int.MinValue sentinels shown as "not set".
+        /// </summary>
+        private string DescribeTimeState()
+        {
+            string time = TimeDuration != -1 ? new TimeSpan(TimeDuration).ToString() : "not set";
+            string weekdays = Weekdays?.Count > 0 ? string.Join(",", Weekdays) : "not set";
+            string start = BetweenStartTime != int.MinValue ? BetweenStartTime.ToString() : "not set";
+            string end = BetweenEndTime != int.MinValue ? BetweenEndTime.ToString() : "not set";
+            return $"[time of day {time}, weekdays {weekdays}, range start {start}, range end {end}]";
         }
     }
 }
